There is no direct way to put an IO controller's options back to the starting values for its type. Options are initialised only when the type changes, and assigning the type already held does nothing, so a caller has to switch to some other type and back. Callers should be able to ask `IOControllerDefinition` for a fresh start on the current type: old options gone, the type's usual initialisation run again, and the type stored with the node. If the current type cannot be initialised, the request should fail and leave the options intact. Assigning `Type` must behave exactly as now.

All the work of initialising a controller sits inside the `Type` setter, behind `if (_type != value)`. When the value differs, the setter empties the options node, stores the new type in the field and the attribute, and lets the type's setup initialise the transform. When the value is the same, nothing happens at all. That guard is deliberate, since its comment says the existing options are meant to survive, but it also means the initial options of a type can only be reached by leaving that type and coming back.

Going through another type is a poor substitute. It runs the setup of a controller nobody wants, and that setup receives the whole transform, so it may touch more than the options. The caller also has to pick some other type that happens to have a setup. What is missing is a way to say "start this type again", so I want a public `ResetOptions` method that does exactly that for the type held in `_type`.

I considered loosening the guard so that assigning the current type reinitialises it. That would be wrong here: callers may well assign the type they already have and rely on their options staying put, and the file controller's setup itself assigns `eFileController` to `Type`. With the guard in place that inner assignment is harmless, because `_type` already holds the value by the time the setup runs. Without it, the setup would call itself again without end. So the guard stays, and the reset becomes a separate, explicit request.

The setter and the reset need the same sequence: clear, set the field, write the attribute, run the setup. I move that into a private `ApplyType` and call it from both, so the two paths cannot drift apart. The order inside is the same as in the setter today, including the setup being looked up last. That means assigning a type without a setup still ends in `NotImplementedException` with the new type and attribute already in place. It is not a pretty outcome, but changing it is a different decision and I leave it alone.

For the reset I do not want that failure mode, because the options being discarded belong to the type that stays. `ResetOptions` therefore calls `ControllerSetup(_type)` before anything is cleared. A type with no setup throws there, with the options node untouched. The setup object from that first call is simply dropped and `ApplyType` makes another; that is a small cost for keeping the shared sequence in one shape.

Writing the type attribute during a reset looks redundant, yet it matters for a newly built definition. The header comment says such a node has its type at the default and no type attribute. If the reset filled in options without writing the type, the node would carry options for a type it never names. With the attribute written, an underlying value of 3 is stored as "3", the same text the setter produces; on a node that already has it, the text does not change.

Take a file controller whose byte order mark option has been turned to "True". Assigning `eFileController` today compares equal, skips the block and leaves "True". After `ResetOptions` the options node is emptied and the file setup runs again, which probably puts `bool.FalseString`, that is "False", back. For a change from the file type to the database type, both the present lines and the new ones clear the options, write the database type's number and run its setup.

Tests should pin down that an extra option disappears on reset while the type's own defaults return, that assigning the current type still keeps options, that a fresh definition has its type attribute after a reset, and that a type without a setup throws and keeps its options. One thing still has to be checked: whether every setup is happy to run twice on the same transform, since some may initialise parts outside the options. The summary on the method says so, so callers know the reset covers whatever the setup covers.

@@ -3,7 +3,8 @@
  * transform. The first constructor builds a new outer node and inserts an empty options node,
  * leaving the type at its default with no type attribute written. The second wraps a loaded node,
  * binds Options to its options child and parses the stored type. Changing Type clears the options,
- * writes the numeric type and lets a type-specific setup initialise the transform.
+ * writes the numeric type and lets a type-specific setup initialise the transform. ResetOptions
+ * does the same for the type already held, which an assignment to Type leaves alone.
  */
 using Pelrobex.Utils;
 using System;
@@ -67,18 +68,7 @@
                 // Assigning the current type does nothing, so the existing options survive.
                 if (_type != value)
                 {
-                    // Options are cleared before the setup runs, so the new controller's
-                    // initialisation starts from an empty options node.
-                    _IODefinition.SelectSingleNode(GlobalResources.XML_OPTIONS_NODE).RemoveAll();
-                    _type = value;
-                    // The type is stored as integer text; for example, an enum member whose
-                    // underlying value is 3 is written as "3", which the loading constructor later
-                    // reads back.
-                    SetAttribute("type", Convert.ToInt32(value).ToString());
-                    // This runs after the type has changed and the attribute has been written, so
-                    // a type without a setup leaves that new state in place when the exception
-                    // below is thrown.
-                    ControllerSetup(value).InitialiseTransform(_tfmDef);
+                    ApplyType(value);
                 }
 
             }
@@ -111,6 +101,18 @@
             Options.DeleteProperty(name);
         }
 
+        /// <summary>
+        /// Discards the current options and initialises the transform again for the current type.
+        /// Anything else that the type's setup initialises on the transform is set again as well.
+        /// </summary>
+        public void ResetOptions()
+        {
+            // Looking the setup up first makes a type without one throw here, while the options
+            // are still untouched.
+            ControllerSetup(_type);
+            ApplyType(_type);
+        }
+
         public XmlNode GetXmlNode()
         {
             return _IODefinition;
@@ -119,6 +121,20 @@
         public void InsertNode(XmlNode IONode)
         {
             XmlHelper.InsertNode(IONode, _IODefinition);
+        }
+
+        private void ApplyType(IOControllerType controllerType)
+        {
+            // Options are cleared before the setup runs, so the controller's initialisation
+            // starts from an empty options node.
+            _IODefinition.SelectSingleNode(GlobalResources.XML_OPTIONS_NODE).RemoveAll();
+            _type = controllerType;
+            // The type is stored as integer text; for example, an enum member whose underlying
+            // value is 3 is written as "3", which the loading constructor later reads back.
+            SetAttribute("type", Convert.ToInt32(controllerType).ToString());
+            // This runs after the type and the attribute have been set, so assigning Type a value
+            // without a setup leaves that new state in place when ControllerSetup throws.
+            ControllerSetup(controllerType).InitialiseTransform(_tfmDef);
         }
 
         private IIOControllerSetup ControllerSetup(IOControllerType controllerType)
